Enum values have no direct way in or out of labelled serialization, so callers must cast them to a number, and saved data silently changes meaning when members are reordered. Let enums be written and read back by label, stored by member name, with existing readers and writers unaffected.

The reader and writer contracts cover a fixed set of types, among them Vector3, Quaternion, Color and Guid, and none of the members is for an enum. C# has no implicit conversion from an enum value to any of those types, so a caller has to choose a cast on both sides. The natural cast is to a number, and that ties the saved data to the declaration order of the enum.

Take an enum with members Off and On. Today a caller casts On to int and stores 1. If someone later declares Idle between the two, that stored 1 comes back as Idle with no error. With the new helper the stored value is the text "On", and parsing it returns On wherever that member now sits. Renaming a member does break old data, but it does so with an ArgumentException from Enum.Parse instead of a wrong value.

Adding members to the two interfaces would be the obvious route, but the program has separate binary, memory and XML readers, and each would have to implement the same conversion. Extension methods built on the existing string read and write give every implementation the feature at once and introduce no new stored type. The cost is that an enumerated entry for such a value probably reports string as its type, so the comment on the writing side says the value is stored as a string. I type the writer's parameter as Enum so that passing a plain int fails to compile. The reader needs a generic result, and the struct constraint is the closest simple check; a non-enum struct still fails inside Enum.Parse.

A test should write and read back an ordinary member, a flags combination, which ToString renders as a comma-separated list that Enum.Parse accepts, and a value with no named member, which travels as its number. It should also pin that an unknown name throws. Data already saved as numbers through a cast still needs the old cast when read, because ReadEnum expects a string under the label.

@@ -58,6 +58,17 @@
     }
 
     /// <summary>
+    /// Reads back enum values stored by WriteEnum; a name that T does not define throws.
+    /// </summary>
+    public static class DataReaderEnumExtensions
+    {
+        public static T ReadEnum<T>(this DataReader reader, string label) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), reader.ReadString(label));
+        }
+    }
+
+    /// <summary>
     /// The Write overloads mirror the reader's Read methods type for type; Open and Close bracket a
     /// nested section, which XMLDataWriter maps to a start and end element.
     /// </summary>
@@ -87,6 +98,17 @@
         void Write(string label, Guid value);
     }
 
+    /// <summary>
+    /// Stores enum values as strings by member name, so reordering an enum keeps saved data valid.
+    /// </summary>
+    public static class DataWriterEnumExtensions
+    {
+        public static void WriteEnum(this DataWriter writer, string label, Enum value)
+        {
+            writer.Write(label, value.ToString());
+        }
+    }
+
 	/// <summary>
 	/// LoadAnyNew builds and returns a new object from a reader, while LoadAny fills an existing
 	/// one; LoadItem and SaveAny also take an index for per-item handling of sequences.
